Diamond prizes are parsed and reported through isDiamond, but there is no way to build one. Icoin, gold and scratch-card codes each have a ready-made full code and a static factory, while anyone who needs a diamond code has to type the eight digits by hand. Add the same ready-made code and factory for diamonds, and keep the comments accurate.

TryParse already knows about diamonds. Under the money prefix "0002", a number half of "0001" gives ICOIN, a number half of "0002" gives DIAMOND, and isDiamond reports it. Finance code already branches on isDiamond for codes it receives. The building side is lopsided, though. PRIZE_CODE_ICOIN, PRIZE_CODE_GOLD and PRIZE_CODE_SCRATCH exist, and Icoin(), Gold() and ScratchCard() wrap them, but diamond has neither. Stubs and tests build prizes from these constants, so a diamond prize there would need a literal "00020002". A typo in that literal fails quietly: "00020003" still has eight characters, so TryParse returns true and the kind stays INVALID.

I will follow the existing pattern exactly. I add PRIZE_CODE_DIAMOND next to the other fixed codes and a parameterless Diamond() factory after ScratchCard() that passes it to the constructor. I could have written the constant as MONEY_FIRST_STRING + DIAMOND_SECOND_STRING, which is a legal const expression, but the neighbouring constants are plain literals and are easier to read at a glance, so I write "00020002". I am not adding an amount or id argument. Diamond, like icoin, carries no id in its number half. That half is the discriminator that separates it from icoin, so it must stay fixed.

Two comments become false or incomplete once this exists. The summary above the fixed codes says each one joins its first string with 0001. That is not true for diamond, whose number half is DIAMOND_SECOND_STRING, so the summary needs to name that exception. The header comment says static factories cover "most kinds". After this change every kind except INVALID has a factory, so I reword that line to say every valid kind. Nothing else changes. Parsing, the is* properties, ToString and the existing constants and factories keep their current values, and every existing caller compiles and behaves as before.

For examples: today the only way to get a diamond object is new PrizeCode("00020002"), which yields isDiamond true, isMoney false and ToString "00020002". After the change, PrizeCode.Diamond() yields exactly the same object state: m_kindString "0002", m_numberString "0002", kind DIAMOND. By contrast, Icoin() still yields "00020001" with isMoney true and isDiamond false.

A test should pin down that Diamond().isDiamond is true and isMoney is false. It should check that Diamond().ToString() equals PRIZE_CODE_DIAMOND. It should check that new PrizeCode(PrizeCode.PRIZE_CODE_DIAMOND) agrees with the factory. It would also be worth asserting that PRIZE_CODE_DIAMOND and PRIZE_CODE_ICOIN differ only in their last four characters, since that shared money prefix is what makes the two kinds easy to confuse.

@@ -1,6 +1,6 @@
 /*
  * Builds and parses eight-character prize codes made of a four-digit kind prefix and a four-digit
- * number. Static factories produce codes for most kinds, and the constructor runs TryParse on any
+ * number. Static factories produce codes for every valid kind, and the constructor runs TryParse on any
  * non-empty string. TryParse sets the kind and, for item and web prizes, the numeric id; the is*
  * properties and the id properties report these. ToString rebuilds the code from the two stored
  * halves.
@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Full codes for kinds whose number part is fixed, each joining its first string with
-        /// 0001.
+        /// 0001, except DIAMOND, which shares the money prefix with ICOIN and joins it with its
+        /// own second string 0002.
         /// </summary>
         public const string PRIZE_CODE_ICOIN = "00020001";
         public const string PRIZE_CODE_GOLD = "00030001";
         public const string PRIZE_CODE_SCRATCH = "00050001";
+        public const string PRIZE_CODE_DIAMOND = "00020002";
 
         public static PrizeCode Vitem(uint vitemId)
         {
@@ -65,6 +67,15 @@
         public static PrizeCode ScratchCard()
         {
             return new PrizeCode(PRIZE_CODE_SCRATCH);
+        }
+
+        /// <summary>
+        /// Diamond shares the money prefix with ICOIN; only the number half tells them apart, so
+        /// the resulting code reports isDiamond and not isMoney.
+        /// </summary>
+        public static PrizeCode Diamond()
+        {
+            return new PrizeCode(PRIZE_CODE_DIAMOND);
         }
 
         public uint vitemId
